The membership checks on ISet accept any number of members, but union, isect and diff accept exactly one right-hand set. Compiled C# code that combines three or more sets has to write nested or chained calls, and with diff a misplaced parenthesis silently changes the answer. Let union, isect and diff be called from C# with two or more right-hand sets, applied left to right, leaving every operand unchanged and returning a new set. Existing implementers and one-argument calls must keep working as they are, with no new members required on ISet. Document the new call form.

The set contract is lopsided. A check such as all takes a params array of members, so one call covers as many as the caller has. The combining operations stop at one operand: union is declared with a single ISet parameter, isect is the same, and the documentation of diff also describes one right-hand side set object. Anyone holding four sets has to spell out three calls.

For union and isect that is mostly noise, because grouping does not affect which members come out. For diff it matters. Take A as {1,2,3,4}, B as {2,3} and C as {3}. Today A.diff(B).diff(C) gives {1,4}, while A.diff(B.diff(C)) first reduces the right side to {2} and gives {1,3,4}. Both compile and both look reasonable at a glance. With the new form, A.diff(B, C) has only one reading: it takes B away, then C, and gives {1,4}.

The obvious route is to turn the interface parameters into params arrays, matching the membership checks. I rule that out because it changes the signature every implementer has to satisfy. Set implements union explicitly as ISet.union(ISet rhs), and ExprObj also implements ISet, so both would stop compiling. Adding new interface members has the same cost, and giving them default bodies would depend on a language version and runtime that I would have to confirm first. Extension methods beside the interface need neither, and they work for every ISet because they only call operations the interface already promises.

The extensions keep the names union, isect and diff, so callers have nothing new to learn. C# considers an extension method only when no instance method fits the call, so a one-argument call still binds to the instance method it binds to now. Inside the extensions the receiver is typed as ISet, and each step passes one argument, so it goes to the interface method and cannot recurse into the extension. That also reaches implementations that are explicit, as union is on Set.

I require two right-hand sets by name and put only the remainder in a params array. A bare params array would permit a call with no operands at all, and the natural loop would then hand back the receiver itself. That would break the promise that these operations return a new set. With two mandatory operands, at least two real operations always run, and the result comes from the last of them. The receiver and the arguments are only passed to operations documented as leaving their operands unchanged. A caller who already holds an array passes its first two elements and then the rest, which is slightly less convenient but keeps the contract honest.

A second example covers the remainder. With A as {1,2,3}, B as {2,3}, C as {3,4} and D as {3}, A.isect(B, C, D) does not compile against the interface today. Under the new methods the first step gives {2,3}, the second gives {3}, and the loop runs once for D and leaves {3}. With only B and C the loop has nothing to visit and the answer is already {3}. Intermediate sets are still created, one per step, exactly as a hand-written chain creates them, so this is about clarity and not speed.

There is one limit to state plainly. Extension methods are resolved by the C# compiler, so script engines that look members up on the object at run time probably will not find the longer forms. I describe them as being for compiled code in the class documentation, and I point to them from the three interface operations so that a reader of the contract learns they exist.

Tests should pin the diff example, since it is the one where grouping shows, and should cover exactly two right-hand sets as well as three or more for each operation. They should also check that the receiver and all arguments keep their members afterwards, and that the result is a different object from the receiver. Running the same cases through Set and through an ExprObj-based value would confirm that both implementations behave under the chained calls.

@@ -30,18 +30,21 @@
 
 		/// <summary>
 		///    Create a new set. The categorical resulting from the union of  Set(A) and set (B)
+		///    For several right-hand sets see <see cref="SetOperandExtensions"/>
 		/// </summary>
 		/// <param name="rhs">right-hand side set object</param>
 		/// <returns>new set</returns>
 		ISet union(ISet rhs);
 		/// <summary>
 		///     Create a new set. The categoricals resulting from the intersection of Set(A) and set (B)
+		///     For several right-hand sets see <see cref="SetOperandExtensions"/>
 		/// </summary>
 		/// <param name="rhs">right-hand side set object</param>
 		/// <returns>new set</returns>
 		ISet isect(ISet rhs);
 		/// <summary>
 		///    Create a new set. The categoricals resulting from the relative complement of Set(A) and set (B)
+		///    For several right-hand sets see <see cref="SetOperandExtensions"/>
 		/// </summary>
 		/// <param name="rhs">right-hand side set object</param>
 		/// <returns>new set</returns>
@@ -64,4 +67,45 @@
 		/// <returns>array of all categoricals in set</returns>
 		SurveyArrayList valueOf();
     }
+
+	/// <summary>
+	/// Forms of union, isect and diff for compiled code that take two or more right-hand sets.
+	/// The sets are applied from left to right; all operands stay unchanged and a new set is returned.
+	/// </summary>
+	public static class SetOperandExtensions
+	{
+		/// <summary>
+		///    Create a new set with the members found in lhs or in any of the right-hand sets
+		/// </summary>
+		public static ISet union(this ISet lhs, ISet first, ISet second, params ISet[] rest)
+		{
+			ISet result = lhs.union(first).union(second);
+			foreach (ISet rhs in rest)
+				result = result.union(rhs);
+			return result;
+		}
+
+		/// <summary>
+		///    Create a new set with the members found in lhs and in every right-hand set
+		/// </summary>
+		public static ISet isect(this ISet lhs, ISet first, ISet second, params ISet[] rest)
+		{
+			ISet result = lhs.isect(first).isect(second);
+			foreach (ISet rhs in rest)
+				result = result.isect(rhs);
+			return result;
+		}
+
+		/// <summary>
+		///    Create a new set with the members of lhs that are absent from every right-hand set,
+		///    for example {1,2,3,4} diff {2,3}, {3} gives {1,4}
+		/// </summary>
+		public static ISet diff(this ISet lhs, ISet first, ISet second, params ISet[] rest)
+		{
+			ISet result = lhs.diff(first).diff(second);
+			foreach (ISet rhs in rest)
+				result = result.diff(rhs);
+			return result;
+		}
+	}
 }
